The two point-in-polygon tests give correct answers only when the vertex list repeats its first vertex at the end. If it does not, the side joining the last vertex to the first is silently ignored, so points well outside can be reported as inside, and the reverse. Nothing warns the caller.

Both tests should treat the vertex list as a full ring whether or not the first vertex is repeated. Lists that already repeat it exactly must give the same results as today. A two-vertex list encloses nothing, so it should count as outside. The documentation comments should describe the new rule.

Both tests take the edge count as `V.Count - 1` and visit the edges from `V[i]` to `V[i + 1]`. That covers every side only if the last entry repeats the first. When it doesn't, the side from the last vertex back to the first is never looked at. The class summary says so openly, but the methods themselves neither check for it nor signal it; the caller just gets an ordinary integer that happens to be wrong.

A square shows how bad it is. Take the vertices (0,0), (2,0), (2,2), (0,2) without a repeat, and the point (-1,1), which is clearly outside. In `cn_PnPoly` the two horizontal sides are skipped by the half-open rule, and the side from (2,0) to (2,2) is crossed at x = 2, which is right of -1, so the counter ends at 1. The left side is never tested. An odd count stands for inside, so the point is misreported. `wn_PnPoly` goes wrong in the same way: the right side runs upward with the point to its left, so `wn` ends at 1 with nothing to cancel it.

With the missing side included, the last edge runs from (0,2) to (0,0). The crossing test meets it at x = 0, which is also right of -1, and the counter reaches 2, an even count. In the winding test that edge runs downward with the point on its right, so `wn` drops back to 0. Both answers are then correct.

The error also goes the other way. If the same square starts at (2,2) and continues (0,2), (0,0), (2,0), the unvisited side is the right-hand one. For the point (1,1) the only non-horizontal edge visited is the left one, crossed at x = 0, which isn't right of the point, so the crossing count is 0 and an inside point looks like an outside one. With the closing edge from (2,0) to (2,2) there is one crossing at x = 2, and the answer is inside. So whether an unclosed list works today depends on which vertex it happens to start with, which is a nasty thing to debug.

The fix I want is to give each vertex exactly one outgoing edge: the edge count becomes `V.Count`, and the end of edge `i` is `V[(i + 1) % n]`. The last edge then always returns to `V[0]`. I'll read the two ends into locals `A` and `B` at the top of each loop, so the wrap-around index is written once per test and not in every comparison.

The important question is what this does to lists that are already closed. There the extra edge goes from the repeated vertex to the first one, and both ends have the same y. The crossing condition needs one end at or below `P.y` and the other strictly above it, which can't hold for equal values. The winding test has the same pair of comparisons: an end at or below `P.y` must be followed by one above it, or the reverse. So the extra edge adds nothing in either test, and a correctly closed polygon gives what it gives today. The division in the crossing test stays safe for the same reason.

I considered comparing the last vertex with the first and choosing the edge count from that. It would need a decision on what equality means for coordinates, and a list whose last vertex misses the first by a rounding error would be hard to classify. Always wrapping needs no such decision, and it also closes that tiny gap. Copying the list and appending the first vertex would work too, but it allocates on every query for no gain. Throwing on an unclosed list would only turn a wrong answer into a failure, when the intended shape is unambiguous.

Short lists need a look. An empty list now gives n = 0, so the loop body never runs and the modulo is never evaluated with a zero divisor. A single vertex yields one edge from the vertex to itself, which is skipped like any edge with equal y values. Both cases still count nothing.

Two distinct vertices do change. For (0,0), (0,2) and the point (-1,1), the present loop sees one edge and both counters end at 1, as if a lone segment had an interior. With the return edge, the crossing count is 2 and the winding contributions are +1 and -1, so the point is outside. That is the sensible answer for a shape with no area, but it is a visible difference, so I want it stated in the task.

The comments have to move with the code. The class summary, both method summaries and the notes beside `n` all state the closed-list requirement, and each would become false. The half-open note should also explain why a repeated vertex is harmless, because that is what makes the unconditional wrap correct. Signatures stay as they are. It still has to be checked that no caller relies on passing an unclosed list and getting today's answer, though that would probably be a bug there anyway.

Tests should pin down the square in both forms, with and without the repeated vertex, from every starting vertex, at (1,1) and (-1,1), and expect equal results from each pair. Running the vertices in the opposite direction should give -1 from the winding test at (1,1) in both forms. Empty, one-vertex and two-vertex lists should all report outside.

@@ -6,38 +6,43 @@
 namespace VisualDrawing
 {
     /// <summary>
-    /// Both tests expect the polygon to be closed, with the last vertex repeating the first;
-    /// without it the closing edge is never tested.
+    /// Both tests treat the vertex list as a ring: the edge from the last vertex back to the first
+    /// is always tested. The list may repeat the first vertex at the end or leave it out; the
+    /// result is the same either way.
     /// </summary>
     internal class SoftSurfer
     {
         /// <summary>
         /// Crossing number test for a point in a polygon.
-        /// V holds the vertex points of a closed polygon with V[n] = V[0].
+        /// V holds the vertex points of the polygon in order; repeating V[0] at the end is
+        /// allowed but not needed.
         /// Returns 0 when the point is outside and 1 when it is inside.
         /// </summary>
         public static int cn_PnPoly(Vect2 P, List<Vect2> V)
         {
-            // n is the edge count, one less than the vertex count; an empty list gives n = -1 and
-            // the loop does nothing.
-            int n = V.Count - 1;
+            // Every vertex starts one edge, so n is both the vertex count and the edge count; an
+            // empty list gives n = 0 and the loop does nothing.
+            int n = V.Count;
             int cn = 0;    // the crossing number counter
             // loop through all edges of the polygon
             for (int i = 0; i < n; i++)
-            {   // edge from V[i] to V[i+1]
+            {   // edge from A to B; the last one runs from V[n-1] back to V[0]
+                Vect2 A = V[i];
+                Vect2 B = V[(i + 1) % n];
                 // The half-open rule (<= on one end, > on the other) counts a vertex lying exactly
-                // on the ray once, not twice, and skips horizontal edges, so the division below
-                // never divides by zero.
+                // on the ray once, not twice, and skips edges whose ends share the same y. So the
+                // division below never divides by zero, and the last edge adds nothing when
+                // V[n-1] already repeats V[0].
                 if (
-                    ((V[i].y <= P.y) && (V[i + 1].y > P.y))    // an upward crossing
-                    || ((V[i].y > P.y) && (V[i + 1].y <= P.y))
+                    ((A.y <= P.y) && (B.y > P.y))    // an upward crossing
+                    || ((A.y > P.y) && (B.y <= P.y))
                     )
                 {// a downward crossing
                     // compute the actual edge-ray intersect x-coordinate
-                    double vt = (double)(P.y - V[i].y) / (V[i + 1].y - V[i].y);
+                    double vt = (double)(P.y - A.y) / (B.y - A.y);
                     // Only crossings strictly to the right of P count; for example, a square from
                     // 0 to 2 tested at (1,1) gives one crossing at x = 2, so it is inside.
-                    if (P.x < V[i].x + vt * (V[i + 1].x - V[i].x)) // P.x < intersect
+                    if (P.x < A.x + vt * (B.x - A.x)) // P.x < intersect
                         ++cn;   // a valid crossing of y=P.y right of P.x
                 }
             }
@@ -48,24 +53,29 @@
 
         /// <summary>
         /// Winding number test for a point in a polygon.
-        /// V holds the vertex points of a closed polygon with V[n] = V[0].
+        /// V holds the vertex points of the polygon in order; repeating V[0] at the end is
+        /// allowed but not needed.
         /// Returns the winding number, which is 0 only when the point is outside.
         /// </summary>
         public static int wn_PnPoly(Vect2 P, List<Vect2> V)
         {
-            // Same closed-polygon rule as the crossing test: V[n] must equal V[0].
-            int n = V.Count - 1;
+            // One edge per vertex, as in the crossing test.
+            int n = V.Count;
             int wn = 0;    // the  winding number counter
             // loop through all edges of the polygon
             for (int i = 0; i < n; i++)
-            {   // edge from V[i] to  V[i+1]
-                if (V[i].y <= P.y)
+            {   // edge from A to B; the last one runs from V[n-1] back to V[0]
+                Vect2 A = V[i];
+                Vect2 B = V[(i + 1) % n];
+                // An edge whose ends share the same y is neither upward nor downward below, so the
+                // last edge adds nothing when V[n-1] already repeats V[0].
+                if (A.y <= P.y)
                 {          // start y <= P.y
-                    if (V[i + 1].y > P.y)      // an upward crossing
+                    if (B.y > P.y)      // an upward crossing
                     {
                         // An upward edge adds one turn only when P lies strictly left of it; a
                         // point exactly on the edge gives 0 and is not counted.
-                        if (isLeft(V[i], V[i + 1], P) > 0)  // P left of  edge
+                        if (isLeft(A, B, P) > 0)  // P left of  edge
                         {
                             ++wn;            // have  a valid up intersect
                         }
@@ -73,11 +83,11 @@
                 }
                 else
                 {                        // start y > P.y (no test needed)
-                    if (V[i + 1].y <= P.y)     // a downward crossing
+                    if (B.y <= P.y)     // a downward crossing
                     {
                         // A downward edge takes one turn away only when P lies strictly right of
                         // it, so clockwise polygons give negative counts.
-                        if (isLeft(V[i], V[i + 1], P) < 0)  // P right of  edge
+                        if (isLeft(A, B, P) < 0)  // P right of  edge
                         {
                             --wn;            // have  a valid down intersect
                         }
